Blinking on bound animations is fixed in code: three hard-wired triggers with equal odds, one hard-wired state tag, and a wait that is always exactly the layer 1 state length. Characters with other triggers or a calmer temperament cannot be served. Designers should be able to set, per object in the Inspector, which triggers fire and how often relative to each other, whether the same one may repeat back to back, the tag, and the wait including a random part. Untouched objects keep today's blinks. A newly swapped-in animation should also start its own wait instead of inheriting the previous one's remainder.

The blink logic lives entirely in the body of FixedUpdate. While layer 0 is in a state tagged "End", it counts _animLength down, and when that drops below zero it draws an integer from 0 to 2 and fires one of Exp_Blink_Slow, Exp_Blink_Double or Exp_Blink_Quick. Then it reads the length of the current layer 1 state and uses that as the next wait. Everything a designer might want to vary is a literal in that block.

That has consequences for content. An animated prefab whose controller uses other trigger names gets SetTrigger calls for names it does not define, and never blinks. A sleepy character cannot favour the slow blink, because each trigger has the same one in three chance. The rhythm cannot be loosened either, since the wait is exactly the layer 1 state length with no random part.

There is a second weakness in the same timer. CreateAnimation stores a new Animator in _anim when the bound string changes, but the lines around that assignment leave _animLength alone. The countdown therefore belongs to the component rather than to the animation on screen. If the old animation set a wait of 4 seconds and the swap comes after 1 second of counting, the new one sits in its tagged state for the remaining 3 seconds before its first blink. A character shown first on a fresh component blinks in its first tagged frame, so the same prefab behaves differently depending on what it replaced.

I want both solved by one idea: the blink schedule is described by public fields on the component, and its running state is restarted for each new Animator. Public fields next to FolderName, StartRunValue and RunValue are how this component is already configured, so designers find the settings where they expect them. A small serializable class pairs a trigger name with a weight, and an array of those replaces the if chain. Keeping name and weight in one entry is safer than two parallel arrays that can drift apart in length.

The other route the code suggests is a virtual method, since CreateAnimation and SetState are already protected virtual. A subclass per character temperament would work, but it puts a content decision in code and multiplies classes for what are only numbers and strings. Fields cover the need without any of that, so I keep the picking helpers private and add no new override point.

The defaults have to reproduce today's result. The array starts with the same three names at weight 1 each, the tag starts as "End", repeats are allowed, the scale is 1 and both extra wait bounds are 0. With those values the odds stay at one in three each and the wait is the layer 1 length times 1 plus 0. Scenes and prefabs saved before these fields exist have no stored values for them, and Unity then leaves the initialisers in place, so existing objects should pick up these defaults without being touched. The one thing that does not carry over is the exact sequence under a fixed random seed, because the draw becomes a float instead of an integer.

The pick itself is an ordinary weighted draw. I sum the usable weights, draw a float between 0 and the sum, and walk the entries subtracting each weight until the roll falls inside one. An entry with an empty trigger name or a weight of zero or less counts as zero and is passed over. Take weights 3, 1 and 0 and a roll of 3.5: the first entry does not hold it, the remainder is 0.5, and the second entry takes it. Under the present lines there is no way to express that; each of the three simply comes up a third of the time.

The float version of Random.Range can return its upper bound, unlike the integer version that the current comment describes. With three weights of 1 and a roll of exactly 3, the remainder after two entries is 1, which is not less than the last weight, so a naive loop would fall through with nothing chosen. I remember the latest usable entry as the loop goes, so in that case the third entry is returned. The same habit absorbs any rounding left over from the subtractions.

Avoiding repeats needs care when there is nothing else to pick. If the last blink is excluded and the remaining weights sum to zero, the character would stop blinking after its first one. So when the sum without the last entry is zero, I take the sum again with it included. A list with one usable trigger then keeps firing that trigger, and a list with two strictly alternates between them, which is what the option promises.

An empty list is a legitimate setting for a character that should not blink at all. In that case the pick returns -1, and I skip both SetTrigger and the read of layer 1. The countdown simply keeps falling below zero, which does no harm: if entries are supplied at run time, the next tagged frame fires one of them. Leaving the layer 1 read inside the same condition also means a prefab with no blinks does not need a second layer for this code.

For the wait, I keep the layer 1 length as the base, read in the same step after the trigger is set as it is now, because changing that moment would shift the rhythm of every existing object. The scale multiplies it, and the extra seconds are drawn between a minimum and a maximum. With a layer 1 state of 4 seconds, the present code always waits 4. With a scale of 0.5 and extra bounds of 1 and 3, the wait lands between 3 and 5 seconds. A scale of 0 makes the wait independent of the controller. If the maximum is not above the minimum, the minimum is used as a fixed amount, so swapped bounds cannot produce a strange draw.

Restarting belongs in CreateAnimation, right after the new Animator is stored and inside the branch that only runs when an instance exists. A string that finds no prefab keeps the previous animation, and its countdown should carry on as well. The restart sets the wait to the extra seconds alone and forgets the last blink, since an exclusion carried over from the old animation means nothing to the new one. With default values that wait is 0, so the swapped-in animation blinks in its first tagged frame, just as a first one does today. With bounds of 1 and 3, several characters created together also stop blinking in unison at the start.

The comments need to follow. The top comment only says that FixedUpdate polls the Animator, so I extend it to point at the settings. The comment above the tag check explains the immediate first blink by _animLength starting at 0, which becomes true only when there is no extra wait. The remark about integer Random.Range goes away with the integer draw, and the float counterpart gets its own note where it matters.

A test should pin the defaults first: three triggers, all reachable, and a next wait equal to the layer 1 length. After that come a zero weight never being picked, no immediate repeat with two usable entries, a single entry still repeating with the option on, and an empty list firing nothing. For the swap, I would let a long wait be set, change the bound string, and check that the new Animator receives its first trigger in its first tagged frame with default settings. These need an Animator with suitable states, so they probably fit best in a small test scene.

@@ -3,7 +3,8 @@
  * and keeps that prefab's Animator cycling through random blink triggers. Awake seeds the property
  * table with a string slot. Bind fills the slot from the data context and subscribes OnChange.
  * OnChange uses the string as the asset name inside FolderName and replaces the child object.
- * FixedUpdate then polls the Animator that CreateAnimation stored.
+ * FixedUpdate then polls the Animator that CreateAnimation stored and fires the triggers listed in
+ * Blinks, spaced by the blink wait fields. Each new Animator starts a fresh blink schedule.
  */
 using UnityEngine;
 using com.Lorvoro.PuzzleBattle;
@@ -14,6 +15,32 @@
 	public string FolderName;
 	public bool StartRunValue = false;
 	public string RunValue;
+
+	/// <summary>
+	/// A blink trigger of the Animator. Weight is its share of the picks relative to the others.
+	/// </summary>
+	[System.Serializable]
+	public class BlinkTrigger
+	{
+		public string Trigger;
+		public float Weight = 1f;
+	}
+
+	// Blinks fire only while layer 0 is in a state with this tag.
+	public string BlinkStateTag = "End";
+	// An empty list means no blinking.
+	public BlinkTrigger[] Blinks = new BlinkTrigger[]
+	{
+		new BlinkTrigger { Trigger = "Exp_Blink_Slow" },
+		new BlinkTrigger { Trigger = "Exp_Blink_Double" },
+		new BlinkTrigger { Trigger = "Exp_Blink_Quick" }
+	};
+	// When set, a trigger does not fire twice in a row while another one can be picked.
+	public bool AvoidBlinkRepeat = false;
+	// Wait between blinks: layer 1 state length times the scale, plus random extra seconds.
+	public float BlinkWaitScale = 1f;
+	public float BlinkExtraWaitMin = 0f;
+	public float BlinkExtraWaitMax = 0f;
 
 	private Animator _anim = null;
 	private float _animLength;
@@ -23,6 +50,8 @@
 	/// </summary>
 	private readonly Dictionary<System.Type, EZData.Property> _properties = new Dictionary<System.Type, EZData.Property>();
 	private GameObject AnimObj;
+	// Index in Blinks of the trigger fired last on the current Animator, or -1.
+	private int _lastBlink = -1;
 	
 	public override void Awake()
 	{
@@ -114,6 +143,8 @@
                 AnimObj.transform.localScale = Vector3.one;
                 _anim = AnimObj.GetComponentInChildren<Animator>();
 				SetLayer ();
+				// The countdown left over from the previous instance does not apply to this one.
+				ResetBlink ();
 			}
 		}
 		prefab = null;
@@ -143,33 +174,92 @@
 	{
 		if(_anim != null)
 		{
-			// The countdown only runs while layer 0 is in a state tagged "End". Because
-			// _animLength starts at 0, the first frame spent in such a state fires a blink at
-			// once.
-			if(_anim.GetCurrentAnimatorStateInfo(0).IsTag("End"))
+			// The countdown only runs while layer 0 is in a state tagged BlinkStateTag. ResetBlink
+			// starts it with the extra wait alone, so without one the first frame spent in such a
+			// state fires a blink at once.
+			if(_anim.GetCurrentAnimatorStateInfo(0).IsTag(BlinkStateTag))
 			{
 				_animLength -= Time.deltaTime;
 				
 				if(_animLength < 0)
 				{
-					// Random.Range with int arguments excludes the upper bound, so random is 0, 1
-					// or 2 and exactly one of the three triggers fires.
-					int random = Random.Range(0,3);
-					if(random == 0)
-						_anim.SetTrigger("Exp_Blink_Slow");
-					else if(random == 1)
-						_anim.SetTrigger("Exp_Blink_Double");
-					else if(random == 2)
-						_anim.SetTrigger("Exp_Blink_Quick");
-					
-					// The next wait is the length of the state layer 1 is in at this moment, read
-					// in the same step the trigger was set.
-					_animLength = _anim.GetCurrentAnimatorStateInfo(1).length;
+					int blink = PickBlink();
+					if(blink >= 0)
+					{
+						_anim.SetTrigger(Blinks[blink].Trigger);
+						_lastBlink = blink;
+
+						// The next wait is based on the length of the state layer 1 is in at this
+						// moment, read in the same step the trigger was set.
+						_animLength = _anim.GetCurrentAnimatorStateInfo(1).length * BlinkWaitScale + GetExtraWait();
+					}
 				}
 			}
 		}
 	}
 	
+	private void ResetBlink()
+	{
+		_animLength = GetExtraWait();
+		_lastBlink = -1;
+	}
+
+	private float GetExtraWait()
+	{
+		if(BlinkExtraWaitMax <= BlinkExtraWaitMin)
+			return BlinkExtraWaitMin;
+		return Random.Range(BlinkExtraWaitMin, BlinkExtraWaitMax);
+	}
+
+	/// <summary>
+	/// Weighted random index into Blinks, or -1 when no entry can be picked.
+	/// </summary>
+	private int PickBlink()
+	{
+		int skip = AvoidBlinkRepeat ? _lastBlink : -1;
+		float total = GetTotalWeight(skip);
+		if(total <= 0f && skip >= 0)
+		{
+			// Only the last trigger is usable, so repeating it beats not blinking at all.
+			skip = -1;
+			total = GetTotalWeight(skip);
+		}
+		if(total <= 0f)
+			return -1;
+
+		float roll = Random.Range(0f, total);
+		int picked = -1;
+		for(int i = 0; i < Blinks.Length; i++)
+		{
+			float weight = GetWeight(i, skip);
+			if(weight <= 0f)
+				continue;
+
+			// Random.Range with float arguments can return the upper bound; the last usable entry
+			// then stays picked when the loop runs out.
+			picked = i;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	private float GetTotalWeight(int skip)
+	{
+		float total = 0f;
+		for(int i = 0; i < Blinks.Length; i++)
+			total += GetWeight(i, skip);
+		return total;
+	}
+
+	private float GetWeight(int index, int skip)
+	{
+		if(index == skip || string.IsNullOrEmpty(Blinks[index].Trigger))
+			return 0f;
+		return Mathf.Max(0f, Blinks[index].Weight);
+	}
+
 	private void SetLayer()
 	{
 		if(_anim != null)
